Changing a user's password through the custom user store has no effect: the call returns normally, but the user keeps the old password. A password change should take effect for an existing user. It should be refused with an argument error when the user name or new password is invalid, or when no such user exists, so callers can rely on a normal return meaning the password was changed.

The public ChangePassword takes the write lock, enters a try block with nothing in it, and releases the lock in the finally. Neither argument is ever read, so every call succeeds without doing anything. That is awkward for a caller: a mistyped user name, a blank password and a perfectly good request all look the same, and in none of them does the stored entry change.

The locking around the empty body is already what I want, so the outer method only needs to delegate to singleThreadCustomUserStore, and the real work goes into a method of the same name on that inner class. I considered composing Remove and Add instead, but that is worse. As two calls on the outer class, it would release the lock in between and leave a moment when the user does not exist. Even under one lock, a rejected new password could leave the user deleted. A dedicated method can check everything first and then replace the entry in one assignment.

Take a store that holds "alice". At present ChangePassword("alice", "n3w-pass") returns and alice's entry stays as it was. With the new method, a fresh salt is generated, "n3w-pass" is hashed with it, and the entry under the normalized name is replaced by new CustomUserCredentials, so validating with the new password should succeed and with the old one should fail. Now take ChangePassword("ghost", "n3w-pass") when there is no ghost. Today it returns silently; afterwards it throws an ArgumentException with the text "User does not exist." I prefer that to quietly creating the user, since a typo would otherwise add an account nobody asked for.

The name has to go through NormalizeUserName before the lookup, because entries are probably added under the normalized form; that way " Alice " should reach the same entry as "alice". All checks come before the dictionary is touched, so a refused call leaves the old credentials intact, and the finally still releases the lock when an exception passes through. Callers that today pass a blank name or password and get a normal return will now get an ArgumentException, which is the intended difference. The signature stays the same. After replacing the entry I call Save, just as the method before it does at its end. Whether the new password survives a restart therefore depends on what Save does, and that still has to be checked separately; I am not touching it here.

Tests should pin down that the new password validates and the old one no longer does, that differing case and surrounding spaces in the name reach the same user, and that an unknown name throws without creating an entry. They should also cover a blank new password, which must throw and leave the old password working, and a further call on the store after a refused change, to show that the write lock was released.

@@ -63,11 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the password of an existing user.
+        /// </summary>
+        /// <param name="userName">The name of the user, who must already exist.</param>
+        /// <param name="newPassword">The password that replaces the current one.</param>
         public void ChangePassword(string userName, string newPassword)
         {
             this.readerWriterLock.EnterWriteLock();
             try
             {
+                this.singleThreadCustomUserStore.ChangePassword(userName, newPassword);
             }
             finally
             {
@@ -173,6 +179,30 @@
                 Save();
             }
 
+            public void ChangePassword(string userName, string newPassword)
+            {
+                if (!IsUserNameValid(userName))
+                    throw new ArgumentException("User name invalid.");
+
+                if (!IsPasswordValid(newPassword))
+                    throw new ArgumentException("Password invalid.");
+
+                string normalizedUserName = NormalizeUserName(userName);
+
+                if (!userCredentials.ContainsKey(normalizedUserName))
+                    throw new ArgumentException("User does not exist.");
+
+                //Generate a new salt for the new password and replace the stored entry.
+                byte[] salt = GenerateSalt();
+                byte[] hashedPassword = HashPassword(newPassword, salt);
+                CustomUserCredentials customCredentials = new CustomUserCredentials { UserName = normalizedUserName, HashedPassword = hashedPassword, Salt = salt};
+
+                userCredentials[normalizedUserName] = customCredentials;
+
+                //Write out the store file
+                Save();
+            }
+
             public bool Validate(string userName, string password)
             {
                 if (!IsUserNameValid(userName) || !IsPasswordValid(password))
